On a multi-sensor device the single-value properties of the sensor configuration reach only the first sensor. Giving every sensor the same weekly schedule, alarm linkage or input values means copying them by hand, and a schedule or linkage assigned to two sensors is then one shared object. There is also no way to ask whether the sensors agree on just one of these groups. Let callers apply chosen groups from any one sensor to all the others as independent copies, and check whether all sensors match on chosen groups. Existing cloning and equality results must stay the same.

The configuration holds an ordered list of sensors, and its own header says that IsSensorOn, SensorType, WeeklySchedule, ProgramSensorDelay and AlarmLinkage read and write item 0 only. For a single-sensor device that is complete. For a device with several sensors it means that a caller who sets a schedule through the configuration changes one sensor and leaves the rest as they were, with nothing to signal it.

The obvious workaround is to loop over the items and assign the same values. For the booleans, the sensor type and the delay that is harmless. WeeklySchedule is a Hashtable and AlarmLinkage is an object, so the same loop leaves every sensor holding the same instance. Callers do fill these in place: the camera API code adds schedule elements to an item's WeeklySchedule and sets OutputSwitch and OutputDuration on its AlarmLinkage. With a shared instance, such a write to one sensor turns up on all of them.

The knowledge of how to copy these two correctly already exists, but it is buried inside the item's Clone. It builds a new AlarmLinkage from OutputDuration and OutputSwitch, and it builds a new Hashtable whose values are cloned ScheduleElement objects. Clone always makes a whole new item, though, so it is no help to someone who wants sensor 1 to take the schedule of sensor 0 and keep its own on/off state.

Comparison has the same shape. The item's Equals checks the three simple values first, then the linkage, then the schedule, and gives one answer for everything. A caller who wants to present one schedule for the whole device cannot learn from it whether the schedules agree, because a differing IsSensorOn already makes it return false.

I want both operations to speak in the same terms, so I introduce a small flags enum, BSeriesSensorSettings, with Input, WeeklySchedule and AlarmLinkage, plus None and All. The grouping follows the three steps Equals already takes. I consider one flag per property, but the three simple values are trivial to assign one at a time without any sharing risk, so finer flags would mostly add branches. The comment on Input says exactly which properties it covers, since switching a sensor on is something a caller should not do by surprise.

On the configuration, ApplyToAllSensors takes the index of the source sensor and the groups to copy. I do not make the existing setters write to every item. That would silently change what today's callers get from assigning IsSensorOn or WeeklySchedule, and it would make it impossible to adjust only the first sensor through them. An explicit method keeps the old meaning intact, and the comment on IsSensorOn now points to it.

The source is read from the list before anything is written, so an index outside the list throws ArgumentOutOfRangeException from the list itself and no sensor changes. The loop skips the source by reference and not by position. The constructor that takes a list stores the caller's list as it is, so the same item could in principle sit at two positions, and there is no point in copying an item onto itself.

The per-item work goes into CopySettingsFrom. It handles the schedule first because that is the copy known to be able to fail: a value that is not a ScheduleElement makes the cast throw InvalidCastException. The new table is complete before it is assigned, so a bad entry leaves the target untouched. Every target copies from the same source, so such an entry already fails at the first target, before any sensor has been altered.

Null needs care, because Clone and a copy between sensors want different things. Today a null linkage or schedule in the source leaves the clone with the defaults its constructor made, and that has to stay. When one sensor's linkage is applied to another, a null should arrive as null. Otherwise the source would hold null and the target a default object, and the comparison counts exactly one null linkage as a difference, so the sensors would disagree straight after being aligned. I therefore let the two copy helpers return null for null and keep the null checks in Clone.

For comparison, the body of Equals becomes HasSameSettings with a groups argument, and Equals calls it with All. The conditions and their order are the same as before, each now guarded by its flag, and the schedule part moves into HasSameSchedule with its null rule unchanged. With All every guard is open, so Equals gives the answers it gives now, and a null argument still fails on the first property access. AreSensorsAlike compares the first sensor with each later one, so a list with one sensor, or none, counts as alike.

Take a device with two sensors. Sensor 0 is on, has a delay of 5 and a schedule with one element under key 1. Sensor 1 is off, has a delay of 0 and an empty schedule. Today, comparing the two items returns false at the very first condition and says nothing about the schedules. Assigning the first table to sensor 1 by hand gives both the same Hashtable, so adding an element under key 2 to one makes it appear in the other.

With the new methods, ApplyToAllSensors(0, BSeriesSensorSettings.WeeklySchedule) gives sensor 1 its own table with a cloned element under key 1, while it stays off with a delay of 0. AreSensorsAlike for WeeklySchedule then returns true and for All returns false, because Input still differs. A later addition under key 2 on sensor 0 stays there, and AreSensorsAlike for WeeklySchedule goes back to false.

That result relies on a cloned ScheduleElement being equal to its original, and on AlarmLinkage equality resting on the two values that are copied. Both classes live elsewhere. They probably behave this way, since comparing a cloned configuration with its source depends on the same thing, but it should be confirmed when this goes in.

A test should pin down the two-sensor case above, including that the tables and linkage objects are different instances after applying. It should also cover a source other than index 0, an index out of range that changes nothing, a null linkage that arrives as null through applying but becomes a default object through Clone, and None, which copies nothing and reports the sensors as alike. Finally, it should check that item equality still turns false when any single one of the five properties differs.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of per-sensor settings, where one item describes a single-sensor device
  * and more than one marks a multi-sensor device. The single-value properties such as IsSensorOn,
  * SensorType, WeeklySchedule, ProgramSensorDelay and AlarmLinkage read and write item 0 only, so
- * the list must not be empty. Clone deep-copies every item, and Equals compares items pairwise in
+ * the list must not be empty; ApplyToAllSensors carries chosen settings of one item to all others,
+ * and AreSensorsAlike tells whether the items agree on them.
+ * Clone deep-copies every item, and Equals compares items pairwise in
  * list order, delegating to BSeriesSensorConfigItem, which compares the flags, the alarm linkage
  * and the weekly schedule by key.
  */
@@ -14,6 +16,20 @@
     using VideoSource;
     using Peldatro.BSeries.CamSettings;
 
+    /// <summary>
+    /// Groups of sensor settings that can be copied or compared on their own. Input covers
+    /// IsSensorOn, SensorType and ProgramSensorDelay.
+    /// </summary>
+    [Flags]
+    public enum BSeriesSensorSettings
+    {
+        None = 0,
+        Input = 1,
+        WeeklySchedule = 2,
+        AlarmLinkage = 4,
+        All = Input | WeeklySchedule | AlarmLinkage
+    }
+
     public class BSeriesSensorConfig : ICloneable, IEquatable<BSeriesSensorConfig>
     {
         private List<BSeriesSensorConfigItem> _sensorConfigItems;
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// Reflects only the first sensor; IsAnySensorOn tells whether any sensor in a multi-sensor
-        /// list is enabled.
+        /// list is enabled. Setting it leaves the other sensors alone; use ApplyToAllSensors to
+        /// carry settings over to them.
         /// </summary>
         public bool IsSensorOn
         {
@@ -153,6 +170,36 @@
         public BSeriesSensorConfig(List<BSeriesSensorConfigItem> configItems)
         {
             _sensorConfigItems = configItems;
+        }
+
+        /// <summary>
+        /// Copies the chosen settings of the sensor at sourceIndex to every other sensor. Each one
+        /// gets its own schedule and alarm linkage objects; settings not chosen stay as they are.
+        /// </summary>
+        public void ApplyToAllSensors(int sourceIndex, BSeriesSensorSettings settings)
+        {
+            BSeriesSensorConfigItem source = _sensorConfigItems[sourceIndex];
+
+            foreach (var sensor in _sensorConfigItems)
+            {
+                if (!ReferenceEquals(sensor, source))
+                {
+                    sensor.CopySettingsFrom(source, settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all sensors agree on the chosen settings; always true for a single sensor.
+        /// </summary>
+        public bool AreSensorsAlike(BSeriesSensorSettings settings)
+        {
+            for (int i = 1; i < this.ItemCount; i++)
+            {
+                if (!this[0].HasSameSettings(this[i], settings)) { return false; }
+            }
+
+            return true;
         }
 
         public object Clone()
@@ -208,6 +255,31 @@
             this.WeeklySchedule = new Hashtable();
         }
 
+        /// <summary>
+        /// Takes over the chosen settings of source as independent copies; a null schedule or alarm
+        /// linkage is taken over as null.
+        /// </summary>
+        public void CopySettingsFrom(BSeriesSensorConfigItem source, BSeriesSensorSettings settings)
+        {
+            // The schedule goes first because copying it can throw, and nothing is changed by then.
+            if ((settings & BSeriesSensorSettings.WeeklySchedule) != 0)
+            {
+                this.WeeklySchedule = CopySchedule(source.WeeklySchedule);
+            }
+
+            if ((settings & BSeriesSensorSettings.AlarmLinkage) != 0)
+            {
+                this.AlarmLinkage = CopyAlarmLinkage(source.AlarmLinkage);
+            }
+
+            if ((settings & BSeriesSensorSettings.Input) != 0)
+            {
+                this.IsSensorOn = source.IsSensorOn;
+                this.SensorType = source.SensorType;
+                this.ProgramSensorDelay = source.ProgramSensorDelay;
+            }
+        }
+
         public object Clone()
         {
             BSeriesSensorConfigItem clone = new BSeriesSensorConfigItem()
@@ -217,50 +289,87 @@
                 ProgramSensorDelay = ProgramSensorDelay
             };
 
-            // Only OutputDuration and OutputSwitch are carried into a new AlarmLinkage; if this
-            // item's linkage is null, the clone keeps the default one its constructor made instead
-            // of null.
+            // If this item's linkage or schedule is null, the clone keeps the default one its
+            // constructor made instead of null.
             if (this.AlarmLinkage != null)
             {
-                clone.AlarmLinkage = new AlarmLinkage()
-                {
-                    OutputDuration = this.AlarmLinkage.OutputDuration,
-                    OutputSwitch = this.AlarmLinkage.OutputSwitch
-                };
+                clone.AlarmLinkage = CopyAlarmLinkage(this.AlarmLinkage);
             }
 
             if (WeeklySchedule != null)
             {
-                clone.WeeklySchedule = new Hashtable();
-
-                foreach (DictionaryEntry item in WeeklySchedule)
-                {
-                    // Keys are shared while each value is cast to ScheduleElement and cloned, so a
-                    // value of another type throws InvalidCastException; a null schedule likewise
-                    // leaves the clone with its empty table.
-                    clone.WeeklySchedule.Add(item.Key, ((ScheduleElement)(item.Value)).Clone());
-                }
+                clone.WeeklySchedule = CopySchedule(WeeklySchedule);
             }
 
             return clone;
         }
 
+        private static AlarmLinkage CopyAlarmLinkage(AlarmLinkage linkage)
+        {
+            if (linkage == null)
+            {
+                return null;
+            }
+
+            // Only OutputDuration and OutputSwitch are carried into the new AlarmLinkage.
+            return new AlarmLinkage()
+            {
+                OutputDuration = linkage.OutputDuration,
+                OutputSwitch = linkage.OutputSwitch
+            };
+        }
+
+        private static Hashtable CopySchedule(Hashtable schedule)
+        {
+            if (schedule == null)
+            {
+                return null;
+            }
+
+            Hashtable copy = new Hashtable();
+
+            foreach (DictionaryEntry item in schedule)
+            {
+                // Keys are shared while each value is cast to ScheduleElement and cloned, so a
+                // value of another type throws InvalidCastException.
+                copy.Add(item.Key, ((ScheduleElement)(item.Value)).Clone());
+            }
+
+            return copy;
+        }
+
         public bool Equals(BSeriesSensorConfigItem other)
         {
-            if (this.IsSensorOn != other.IsSensorOn || this.SensorType != other.SensorType
-                || this.ProgramSensorDelay != other.ProgramSensorDelay)
+            return HasSameSettings(other, BSeriesSensorSettings.All);
+        }
+
+        /// <summary>
+        /// Compares only the chosen settings and ignores differences in the rest; other must not
+        /// be null.
+        /// </summary>
+        public bool HasSameSettings(BSeriesSensorConfigItem other, BSeriesSensorSettings settings)
+        {
+            if ((settings & BSeriesSensorSettings.Input) != 0
+                && (this.IsSensorOn != other.IsSensorOn || this.SensorType != other.SensorType
+                    || this.ProgramSensorDelay != other.ProgramSensorDelay))
             {
                 return false;
             }
 
             // Fails when exactly one linkage is null, or when both are set and AlarmLinkage.Equals
             // reports a difference; two null linkages pass.
-            if ((this.AlarmLinkage != null || other.AlarmLinkage != null)
+            if ((settings & BSeriesSensorSettings.AlarmLinkage) != 0
+                    && (this.AlarmLinkage != null || other.AlarmLinkage != null)
                     && (this.AlarmLinkage == null || !this.AlarmLinkage.Equals(other.AlarmLinkage)))
             {
                 return false;
             }
 
+            return (settings & BSeriesSensorSettings.WeeklySchedule) == 0 || HasSameSchedule(other);
+        }
+
+        private bool HasSameSchedule(BSeriesSensorConfigItem other)
+        {
             // Both schedules null counts as equal, but one null and one empty does not.
             if (this.WeeklySchedule == null && other.WeeklySchedule == null)
             {
